The upload list can only be started or paused one row at a time, through each row's status button. With many uploads in progress, freeing the connection for something else means clicking every row, and then clicking them all again to carry on.

Let the user pause all running uploads, or start all that are not running, from the list's right-click menu. Each entry should say how many uploads it would affect and be unavailable when there are none. Uploads still waiting for an earlier start or pause to take effect must be left alone. The per-row button keeps working as it does now.

The control gives the user exactly one way to act on an upload: the status button on its row, which starts or pauses that one transfer. Nothing addresses the list as a whole. Ten running uploads cost ten clicks to stop and ten more to resume, and the rows can shift under the pointer as finished uploads disappear. The need is a bulk action, and this control is the natural home for it because it already holds every row together with its transfer.

The rows carry nearly everything the action requires. A row exposes its transfer, its running state in IsTransfing, and CanClickStatus, which tells whether its button may be used. What is missing is something that reads the two flags together and a place for the user to trigger it. I put the first on UploadVM as CanPause and CanStart, and the second in a context menu on uploadListView.

I choose a context menu over a pair of buttons because it can be built entirely in the code-behind, with no change to the layout. If the view already gives the list a menu, I append to that one instead of replacing it, so existing entries survive. A row template with a context menu of its own would still win when that row is right-clicked, which is worth a quick look in the view.

The obvious shortcut is to call Pause on every transfer and let each one sort itself out. The way TransferItem_StatusChanged works rules that out. It does not read the transfer's state; it flips IsTransfing to its opposite. A row is therefore right only when a status event stands for a real change, and a bulk action that pokes transfers already in the wanted state puts that at risk.

Take a row with IsTransfing false, so already paused, and suppose Pause is called on it anyway. If the transfer raises StatusChanged regardless, the row flips to true and claims to be running. If it raises nothing, CanClickStatus, which I set to false beforehand, never returns to true and the row's button stays dead. Both outcomes are bad, so pausing touches only rows whose IsTransfing is true, and starting touches only rows where it is false.

The running flag alone is not enough either. Between a request and its status event, IsTransfing still shows the old value. A row whose pause is in flight looks as if it is running, and a second Pause would land on it. CanClickStatus covers that gap, since it goes back to true when the status event is handled. CanPause and CanStart both require it, so a row with a pending request belongs to neither group.

A concrete list shows the effect. Say row A has IsTransfing true and CanClickStatus true, row B has false and true, and row C has true and false because its request is pending. Today the only option is to work through the buttons one by one. With the new menu the entries read 全部暂停 (1) and 全部开始 (1), because A alone can be paused and B alone can be started. C counts in neither.

Choosing the pause entry on that list sets A's CanClickStatus to false and calls Pause on its transfer, while B and C are not touched. When A's status event arrives, its IsTransfing goes from true to false, its speed becomes 0 and CanClickStatus becomes true again. From then on A counts as startable, so the menu offers 0 uploads to pause, with that entry disabled, and 2 to start.

The order inside the loop matters. I clear CanClickStatus before calling Pause or Start, not after. If a transfer raises StatusChanged during the call itself, the handler runs inline on the UI thread and sets the flag to true; clearing it afterwards would overwrite that and leave the row locked with no further event coming. Clearing first is correct whether the event arrives during the call or later.

The loops also walk a copy of the list. Item_Complated removes rows from ListVM, and if a transfer finishes inline while the loop is running, changing the collection under a live enumeration throws. ToList avoids that at the price of one short-lived list per click. I test each row's flag inside the loop and not when the copy is made, so a row that changed state earlier in the same pass is judged by its current values.

The counts must not mislead. Refreshing when the menu opens covers the ordinary case, including rows whose pending flag changed through their own button since the last look. The menu can stay open while uploads progress, though, so I also refresh after a completed upload's rows are removed, after a status change is applied, and after a new task's row is added. The refresh only counts over the rows, and all three calls sit inside the existing Dispatcher.Invoke blocks, so the menu items are touched only on the UI thread.

The menu is set up in the constructor, right after InitializeComponent, and not in the Loaded handler. Loaded can fire again when the control is taken out of the visual tree and put back, and each time would attach another pair of click handlers and try to add the same two entries again. The constructor runs once per control, so no guard is needed. The first refresh happens there too, which gives both entries a header and a disabled state while the list is still empty.

Two things depend on code beyond this control. The status button probably follows IsTransfing through its binding, which is what would make it show the right state after a bulk action; that should be confirmed in the view, because the menu has no button instance to update directly. Also, an upload that is queued and not paused probably has IsTransfing false, so starting everything would call Start on it. I expect that to be harmless, but the behaviour of Start on a queued transfer still has to be checked.

A test should pin the selection rule first: over the four combinations of IsTransfing and CanClickStatus, CanPause is true only for true and true, and CanStart only for false and true. Next, a list with rows A, B and C as above should see exactly one Pause from the pause entry. A transfer that raises its status event from within Pause should end with CanClickStatus true, and one that completes during the loop should not break the pass over the remaining rows. Finally, loading the control twice should still leave one pair of entries.

@@ -3,7 +3,8 @@
  * keyed by task id. Rows come from the shared TransferItem.TransferItemList when the control
  * loads, and from the static NewTransferTask event afterwards. Each transfer's ProcessChanged
  * event updates its row and its Complated event removes it. StatusChanged flips a row's running
- * state, and the status button starts or pauses the transfer. The handlers marshal their work onto
+ * state, and the status button starts or pauses the transfer. The context menu of the list pauses
+ * all running uploads or starts all the others at once. The handlers marshal their work onto
  * the UI thread with Dispatcher.Invoke because the collection is bound to the view. Every
  * subscription removes the handler before adding it, so repeated loads do not attach it twice.
  */
@@ -29,9 +30,14 @@
     {
         ObservableCollection<UploadVM> ListVM = new ObservableCollection<UploadVM>();
 
+        // Context menu entries that act on the whole list.
+        readonly MenuItem pauseAllItem = new MenuItem();
+        readonly MenuItem startAllItem = new MenuItem();
+
         public UploadListUC()
         {
             this.InitializeComponent();
+            this.AddTransferMenu();
             this.Loaded += UploadListUC_Loaded;
         }
 
@@ -105,6 +111,8 @@
                 {
                     this.ListVM.RemoveAt(rowIndexes[i]);
                 }
+
+                this.RefreshTransferMenu();
             });
         }
 
@@ -139,6 +147,7 @@
                         l.IsTransfing = !l.IsTransfing;
                         l.SpeedValue = 0;
                         l.CanClickStatus = true;
+                        this.RefreshTransferMenu();
                         return;
                     }
                 }
@@ -178,8 +187,70 @@
 
                 });
 
+                this.RefreshTransferMenu();
                 this.loading.Hide();
             });
+        }
+
+        /// <summary>
+        /// Adds the pause-all and start-all entries to the list's context menu. Called once from
+        /// the constructor, so repeated loads do not add them twice. A menu that the view already
+        /// gives the list keeps its own entries.
+        /// </summary>
+        private void AddTransferMenu()
+        {
+            var menu = this.uploadListView.ContextMenu ?? new ContextMenu();
+
+            this.pauseAllItem.Click += PauseAllItem_Click;
+            this.startAllItem.Click += StartAllItem_Click;
+            menu.Items.Add(this.pauseAllItem);
+            menu.Items.Add(this.startAllItem);
+            menu.Opened += (s, e) => this.RefreshTransferMenu();
+
+            this.uploadListView.ContextMenu = menu;
+            this.RefreshTransferMenu();
+        }
+
+        /// <summary>
+        /// Shows how many uploads each entry would affect and disables an entry that has none.
+        /// </summary>
+        private void RefreshTransferMenu()
+        {
+            var pauseCount = this.ListVM.Count(v => v.CanPause);
+            var startCount = this.ListVM.Count(v => v.CanStart);
+
+            this.pauseAllItem.Header = "全部暂停 (" + pauseCount + ")";
+            this.pauseAllItem.IsEnabled = pauseCount > 0;
+            this.startAllItem.Header = "全部开始 (" + startCount + ")";
+            this.startAllItem.IsEnabled = startCount > 0;
+        }
+
+        private void PauseAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Loops over a copy, because a transfer that completes meanwhile removes its row.
+            foreach (var row in this.ListVM.ToList())
+            {
+                if (row.CanPause)
+                {
+                    // Cleared before the call, so a status change raised during the call is not
+                    // overwritten.
+                    row.CanClickStatus = false;
+                    row.Transfer.Pause();
+                }
+            }
+        }
+
+        private void StartAllItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Same copy and same order as in PauseAllItem_Click.
+            foreach (var row in this.ListVM.ToList())
+            {
+                if (row.CanStart)
+                {
+                    row.CanClickStatus = false;
+                    row.Transfer.Start();
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +303,24 @@
 
 
         /// <summary>
+        /// True for a running upload that is not waiting for an earlier start or pause.
+        /// </summary>
+        public bool CanPause
+        {
+            get { return CanClickStatus && IsTransfing; }
+        }
+
+
+        /// <summary>
+        /// True for an upload that is not running and not waiting for an earlier start or pause.
+        /// </summary>
+        public bool CanStart
+        {
+            get { return CanClickStatus && !IsTransfing; }
+        }
+
+
+        /// <summary>
         /// Set only for rows added through NewTransferTask; rows created on load leave it null.
         /// </summary>
         public string FileName { get; internal set; }
